Failures in gallery video previews and playback are hard to diagnose. A failed preview trace gives only the exception type, with no hint whether the thumbnail, the metadata read or the record update failed. Playback that never starts after a load leaves no trace at all, and load errors disappear silently. The wanted outcome is short path-free trace messages for each of these cases, with behaviour unchanged.

RefreshMediaPreviewAsync does three things inside one try block. It builds a cached thumbnail through WindowsVideoThumbnailService, reads metadata through WindowsInputMetadataReader, and then updates the record on the UI thread. The catch filter accepts IO, access, invalid-operation, argument and COM failures. The only thing it writes is "Video preview could not be read: " plus the exception type name. A COMException from the thumbnail step and one from the metadata step therefore produce the same line, and the HResult, which is usually the only useful detail of a COM failure, is lost. Two quiet outcomes leave nothing behind. One is when the record was pointed at another file during the read, which makes the guard on LocalPath return early. The other is when metadata is null, which means a generated output keeps its old duration.

My plan is to keep a small stage label that moves from "thumbnail" to "metadata" to "record update" as the work goes on, and to put it in the trace together with the type name and the HResult in hex. The existing comment suggests that paths were left out on purpose, so the new messages also leave out paths and exception messages. I will reword that comment so it stays true. The new trace calls take no other branch: the early return, the duration rounding and QueueSave all stay as they are. For example, a COM failure with HResult 0x80004005 while reading metadata is traced today as "Video preview could not be read: COMException". After the change it reads "Video preview could not be read (metadata): COMException 0x80004005".

ToggleGalleryPlaybackAsync can decline to call TogglePlayback for two separate reasons: another item was selected during the load, or the load's cancellation source was cancelled. It also swallows OperationCanceledException without a word. Any other exception from Playback.LoadAsync escapes into a task that the command discards with `_ =`, so nobody observes it. I will split the combined condition into two early returns, each with its own trace line, and leave the final TogglePlayback call with the same effective condition as before. The cancellation catch also gets a trace line.

For other exceptions I do not want to catch them, because that would change what propagates. Instead I will add an exception filter that calls a small static helper. The helper writes the type name and returns false, so the exception continues exactly as it does today. I prefer this over a catch-and-rethrow, because the filter runs before the stack is unwound and cannot swallow anything by accident. The OperationCanceledException catch stays ahead of the filter, so cancellation is still absorbed.

Edge cases: when pendingLoad is null, `pendingLoad?.IsCancellationRequested == true` is false, so only the selection check applies, as before. When the item is already selected, the method still toggles and returns before any of the new code runs. A test could run ToggleGalleryPlaybackCommand on an unselected video and check that playback still starts once. A second test could select another item while the load is pending and check that playback stays stopped.

@@ -164,9 +164,31 @@
             // not cancelled. Without this, a slow load could start the wrong media. With no
             // cancellation source, CancellationToken.None is used and only the selection check
             // applies.
-            if (ReferenceEquals(SelectedGalleryItem, item) && pendingLoad?.IsCancellationRequested != true) TogglePlayback();
-        }
-        catch (OperationCanceledException) { }
+            // Each reason for not starting is traced, so a silent non-start can be told apart.
+            if (!ReferenceEquals(SelectedGalleryItem, item))
+            {
+                WinDiagnostics.Trace.WriteLine("Gallery playback not started: another item was selected during the load.");
+                return;
+            }
+            if (pendingLoad?.IsCancellationRequested == true)
+            {
+                WinDiagnostics.Trace.WriteLine("Gallery playback not started: the load was cancelled.");
+                return;
+            }
+            TogglePlayback();
+        }
+        catch (OperationCanceledException)
+        {
+            WinDiagnostics.Trace.WriteLine("Gallery playback load was cancelled before it finished.");
+        }
+        // The filter only traces and returns false, so other failures still propagate unchanged.
+        catch (Exception exception) when (TraceGalleryPlaybackFailure(exception)) { }
+    }
+
+    private static bool TraceGalleryPlaybackFailure(Exception exception)
+    {
+        WinDiagnostics.Trace.WriteLine($"Gallery playback could not be loaded: {exception.GetType().Name} 0x{exception.HResult:X8}");
+        return false;
     }
 
     private async Task RefreshMediaPreviewAsync(GalleryItemViewModel item)
@@ -178,13 +200,23 @@
         // The source path is captured so the UI-thread step can detect a record that was pointed
         // at another file while the thumbnail and metadata were being read.
         var source = item.Record.LocalPath;
+        // Names the step in progress so a failure trace says which read went wrong.
+        var stage = "thumbnail";
         try
         {
             var path = await WindowsVideoThumbnailService.CachedPreviewAsync(source, Path.Combine(_managedMediaPath, "Previews"));
+            stage = "metadata";
             var metadata = await WindowsInputMetadataReader.VideoAsync(source);
+            stage = "record update";
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                if (item.Record.LocalPath != source) return;
+                if (item.Record.LocalPath != source)
+                {
+                    WinDiagnostics.Trace.WriteLine("Video preview discarded: the record changed file while it was read.");
+                    return;
+                }
+                if (!item.Record.IsInputAsset && metadata is null)
+                    WinDiagnostics.Trace.WriteLine("Video duration unavailable; keeping the stored duration.");
                 // Duration is written only for generated outputs with a positive reading and is
                 // rounded to whole seconds with a minimum of one. For example 0.4 s rounds to 0
                 // and becomes 1, and 12.6 s becomes 13; Math.Round uses banker's rounding, so 2.5
@@ -199,9 +231,9 @@
         catch (Exception exception)
             when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or System.Runtime.InteropServices.COMException)
         {
-            // Only the exception type name is traced; the listed failures leave the record
-            // unchanged, and any other exception type propagates.
-            WinDiagnostics.Trace.WriteLine($"Video preview could not be read: {exception.GetType().Name}");
+            // The failing stage, exception type name and HResult are traced, without paths; the
+            // listed failures leave the record unchanged, and any other exception type propagates.
+            WinDiagnostics.Trace.WriteLine($"Video preview could not be read ({stage}): {exception.GetType().Name} 0x{exception.HResult:X8}");
         }
     }
 
